The filter rule holds a data type and a list of source executable paths, but it cannot say whether a clipboard entry satisfies it. Every consumer has to rebuild that check itself. The rule should answer this directly, treating "All" and an empty path list consistently.

The class stores `_dataType` and `_sourceExePaths` and reports edits to them, but it never uses them to decide anything. The conventions behind those fields live only in the field initializers, setters and comments. A blank data type becomes "All", and the path list is never null. Nothing turns them into a yes-or-no answer for an entry. A session that keeps a set of these rules probably compares fields by hand. Any place that does so has to repeat the same choices: how "All" works, what an empty path list means, how a disabled rule behaves, and whether case matters.

I want a public `Matches(dataType, sourceExePath)` method on the rule. The rule owns these fields and their defaults, so the decision belongs with them. I don't want to expose more state for callers to interpret. A disabled rule matches nothing. A data type of "All" accepts any entry type, and any other value must equal the entry's type. An empty path list accepts any source. A non-empty list needs the entry's path to equal one of its items. Executable paths probably come from a case-insensitive file system, and the data type kinds are fixed words, so both comparisons use `StringComparison.OrdinalIgnoreCase`. This differs from `Set`, which compares ordinally so that a change of case alone still notifies. That is correct for change tracking, but it would be wrong for matching.

Edge cases. If the source path is null or whitespace and the rule lists paths, the result is false, because an unknown source cannot be shown to be one of the listed ones. If the list is empty, the same null path matches. The method reads the backing fields and raises no events. It relies on `Enumerable.Any`, which implicit usings already supply, just as they supply `Guid` and `EqualityComparer`. The header comment gets a sentence describing the matching so it stays accurate.

Example: a rule built with `Create("text", "文本", "Text")` plus the path `C:\Apps\Editor.exe`. Today it offers no answer at all. With the method, `Matches("text", "c:\apps\editor.exe")` gives true, `Matches("Image", "C:\Apps\Editor.exe")` gives false, and `Matches("Text", null)` gives false. The built-in "all" rule has no paths, so it gives true for any type and source while enabled, and false once `IsEnabled` is false. Tests should pin down each of these cases, including the case-insensitivity.

@@ -4,7 +4,9 @@
  * stores a changed value and raises PropertyChanged under the calling property's name. Edits to
  * the path collection are forwarded through SourceExePathsChanged, so listeners subscribe to the
  * rule rather than to whichever collection it currently holds. Replacing the collection moves that
- * forwarding to the new instance and raises a Reset.
+ * forwarding to the new instance and raises a Reset. Matching treats "All" as any data type and an
+ * empty path list as any source, compares both without regard to case, and a disabled rule
+ * matches nothing.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -132,6 +134,26 @@
     };
 
     /// <summary>
+    /// Determines whether a clipboard entry with the given data type and source executable matches the rule.
+    /// </summary>
+    /// <param name="dataType">Data type kind of the entry.</param>
+    /// <param name="sourceExePath">Path of the executable that produced the entry, if known.</param>
+    /// <returns><see langword="true"/> when the rule is enabled and both criteria match.</returns>
+    public bool Matches(string? dataType, string? sourceExePath)
+    {
+        if (!_isEnabled
+            || (!string.Equals(_dataType, "All", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(_dataType, dataType, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return _sourceExePaths.Count == 0
+            || (!string.IsNullOrWhiteSpace(sourceExePath)
+                && _sourceExePaths.Any(path => string.Equals(path, sourceExePath, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Re-raises the collection's event with the rule as sender, so handlers get the rule instead
     /// of the collection instance.
     /// </summary>
